The auto-filter editor cell of the tree list mixes two jobs when it creates its content: deciding where the editor goes, and assembling the table that puts the editor beside the menu image. The table, its editor cell and the image always appear together, yet they are tracked as three independent values and null-checked one by one. A derived cell cannot choose a different place for the editor without replacing the whole creation step, and then it cannot record the editor at all. Please separate these concerns and make the editor's placement overridable. The rendered markup must stay exactly as it is.

When a column takes part in auto filtering, CreateControlHierarchy in the editor cell starts with the cell itself as parentControl. If the filter helper says the menu icon is visible, it builds a table, a row and two cells, attaches them, creates the image and redirects parentControl to EditorCell. Only then does it ask the helper for the editor. One real decision, where the editor goes, is buried among a dozen lines of table assembly.

The assembly also leaves its traces in three properties: EditorTable, EditorCell and MenuImage. They are set in the same branch, so either all three exist or none does. Nothing in the declarations says so, though, and the preparation code tests each one separately. PrepareEditorCell looks at EditorCell, PrepareMenuImage looks at MenuImage, and the role attribute is guarded by a check on EditorTable. These are three spellings of the same question, and whoever adds a fourth preparation step has to work out that they are equivalent.

The second problem concerns derived cells. Editor has a private setter, and the only assignment in the creation step sits at the end of the method that also builds the table. A subclass that wants the editor inside some other container has to override the whole method, and even then it cannot store the result in Editor. There is no smaller point at which to intervene.

I want to give the table and its contents a type of their own, TreeListFilterMenuLayout, which builds everything in its constructor. Once an instance exists, its table, editor cell and image all exist too. The cell then keeps a single reference, MenuLayout, which is null when there is no menu image. That turns the all-or-none relationship from a convention into something the structure guarantees.

The placement decision moves into a protected virtual method, CreateEditorContainer. It returns the cell itself when no menu icon is wanted; otherwise it creates the layout and returns its editor cell. The creation step passes whatever comes back to CreateAutoFilterEditor and stores the result in Editor. A derived cell can now return a container of its own, and the base class still records the editor. In that case MenuLayout stays null, so the preparation steps that belong to the table have nothing to do.

I considered simply extracting the table code into a private method of the cell. That would shorten the creation step but leave the three loosely related properties and their separate checks as they are, which is half of the problem. Deriving the layout from Table is the other obvious candidate. The present code obtains its controls from RenderUtils, however, and those factories probably return control types of their own that affect the markup. A plain holder that keeps calling the same factories avoids any question about that.

EditorTable, EditorCell and MenuImage are protected, so derived cells may read them. I keep all three names and types and let them read from MenuLayout, returning null when there is none. Their setters are private today, so no subclass can be assigning them, and dropping the setters breaks nobody. The early return in PrepareMenuImage keeps working untouched, because MenuImage is still null in exactly the cases where no image was built. PrepareEditorCell stays protected and virtual with the same parameter, so existing overrides still take effect.

Attachment order deserves care. Today the table is added to the cell first, then the row to the table, then the two cells to the row, and the image goes into the menu cell last. In ASP.NET the moment a control joins the tree can influence its initialisation, so the constructor takes the owning cell and attaches things in that same order, before the editor is created. The image is now constructed a little earlier than before, but it still joins its parent after both cells are in the row.

Take a column with the menu icon visible, left-to-right rendering and a style whose Spacing is empty. At present the editor cell gets a width of 100% and padding-right of 2px, because the empty spacing falls back to 2 pixels. Afterwards, PrepareEditorCell hands the empty spacing and the value false for right-to-left to the layout, which applies the same fallback and writes the same padding-right of 2px. With a spacing of 5px under right-to-left rendering, both versions write padding-left of 5px.

Now take a column that allows filtering but has no menu icon. Today parentControl remains the cell, the editor is created directly inside it, and the three properties stay null. Under the new code CreateEditorContainer returns the cell, MenuLayout is never assigned, and the properties read as null. The output is the editor alone in both cases. A column that does not allow filtering still gets its non-breaking space and returns before any container is requested.

The accessibility role stays where it is in the sequence, after the default class name is appended and before the base preparation runs. The cell still asks the tree list whether rendering is accessibility compliant, and passes the answer to the layout, which sets role to presentation on its table only when told to. The layout therefore needs to know nothing about the tree list, its columns or its render helper. For the same reason I leave the image preparation in the cell: that method is already virtual and draws on the column and the render helper.

The filter row constructs this cell with a render helper and a data column, and that constructor is not touched, so the caller compiles and behaves as before. The new type does not need to be public: the property holding it is private, and derived cells work with the container method and the three existing protected properties. The comment at the top of the file should mention the layout, since that is now where the one-row table lives.

Tests should pin the markup for the four combinations of menu icon on or off and accessible rendering on or off, with both text directions and with an empty and a set spacing for the icon cases. Comparing the complete rendered cell is better than checking single attributes, because the promise here is that nothing changes. One more test should derive a cell that returns its own panel from CreateEditorContainer and confirm that the editor ends up in that panel, that Editor is set, and that preparation completes with the three table properties null.

@@ -1,8 +1,9 @@
 /*
  * Renders the two kinds of filter-row cell. TreeListFilterEditorCell builds an auto-filter editor
  * for a data column. When the filter helper asks for a menu icon, it places the editor next to a
- * clickable image in a one-row, full-width table. TreeListFilterCommandCell shows the apply and
- * clear filter buttons of a command column. CreateControlHierarchy stores the controls it builds
+ * clickable image in a one-row, full-width table, which TreeListFilterMenuLayout builds.
+ * TreeListFilterCommandCell shows the apply and clear filter buttons of a command column.
+ * In the editor cell, CreateControlHierarchy keeps the editor and the layout it builds
  * in properties, and PrepareControlHierarchy later styles them, skipping any that stayed null.
  */
 using DevExpress.Web.Internal;
@@ -18,9 +19,13 @@
 			get { return RenderHelper.TreeList; }
 		}
 		protected ASPxEditBase Editor { get; private set; }
-		protected TableCell EditorCell { get; private set; }
-		protected Image MenuImage { get; private set; }
-		protected Table EditorTable { get; private set; }
+		/// <summary>
+		/// Null unless the cell shows the menu image; the three properties below read from it.
+		/// </summary>
+		TreeListFilterMenuLayout MenuLayout { get; set; }
+		protected TableCell EditorCell { get { return MenuLayout != null ? MenuLayout.EditorCell : null; } }
+		protected Image MenuImage { get { return MenuLayout != null ? MenuLayout.MenuImage : null; } }
+		protected Table EditorTable { get { return MenuLayout != null ? MenuLayout.LayoutTable : null; } }
 		/// <summary>
 		/// Prefix for the menu image ID in accessibility mode; it is followed by the column's
 		/// global index, so column 3 gives "AFRB3".
@@ -41,24 +46,18 @@
 				this.Text = "&nbsp;";
 				return;
 			}
-			// Without the menu icon the editor goes straight into this cell; with it, the editor
-			// goes into EditorCell beside the cell holding the image.
-			WebControl parentControl = this;
-			if(TreeList.FilterHelper.IsFilterRowMenuIconVisible(Column)) {
-				EditorTable = RenderUtils.CreateTable();
-				EditorTable.Width = Unit.Percentage(100);
-				TableRow filterRow = RenderUtils.CreateTableRow();
-				EditorCell = RenderUtils.CreateTableCell();
-				TableCell menuCell = RenderUtils.CreateTableCell();
-				Controls.Add(EditorTable);
-				EditorTable.Rows.Add(filterRow);
-				filterRow.Cells.Add(EditorCell);
-				filterRow.Cells.Add(menuCell);
-				MenuImage = RenderUtils.CreateImage();
-				menuCell.Controls.Add(MenuImage);
-				parentControl = EditorCell;
-			}
-			Editor = TreeList.FilterHelper.CreateAutoFilterEditor(parentControl, Column);
+			WebControl editorContainer = CreateEditorContainer();
+			Editor = TreeList.FilterHelper.CreateAutoFilterEditor(editorContainer, Column);
+		}
+		/// <summary>
+		/// Returns the control that receives the editor: this cell, or the editor cell of a new
+		/// menu layout when the column shows the menu icon.
+		/// </summary>
+		protected virtual WebControl CreateEditorContainer() {
+			if(!TreeList.FilterHelper.IsFilterRowMenuIconVisible(Column))
+				return this;
+			MenuLayout = new TreeListFilterMenuLayout(this);
+			return MenuLayout.EditorCell;
 		}
 		protected override void PrepareControlHierarchy() {
 			if(Column != null) {
@@ -76,18 +75,13 @@
 				ColumnSpan = RenderHelper.MaxVisibleIndentCount + 1;
 			PrepareMenuImage();
 			TreeListStyles.AppendDefaultClassName(this);
-			if(EditorTable != null && TreeList.IsAccessibilityCompliantRender())
-				RenderUtils.SetStringAttribute(EditorTable, "role", "presentation");
+			if(MenuLayout != null)
+				MenuLayout.PrepareTable(TreeList.IsAccessibilityCompliantRender());
 			base.PrepareControlHierarchy();
 		}
 		protected virtual void PrepareEditorCell(TreeListFilterCellStyle style) {
-			if(EditorCell == null) return;
-			EditorCell.Width = Unit.Percentage(100);
-			Unit spacing = style.Spacing;
-			// Falls back to 2 pixels when the style sets no spacing; the padding goes on the side
-			// facing the menu cell, so right in left-to-right layout and left in right-to-left.
-			if(spacing.IsEmpty) spacing = new Unit(2, UnitType.Pixel);
-			EditorCell.Style[RenderHelper.IsRightToLeft ? "padding-left" : "padding-right"] = spacing.ToString();
+			if(MenuLayout != null)
+				MenuLayout.PrepareEditorCell(style.Spacing, RenderHelper.IsRightToLeft);
 		}
 		protected virtual void PrepareMenuImage() {
 			if(MenuImage == null) return;
@@ -102,6 +96,39 @@
 				MenuImage.ID = string.Format("{0}{1}", accessibleFilterRowButtonID, columnGlobalIndex);
 			}
 			RenderUtils.SetStringAttribute(MenuImage, "onclick", RenderHelper.GetFilterRowMenuImageClick(columnGlobalIndex));
+		}
+	}
+	/// <summary>
+	/// One-row, full-width table that puts the auto-filter editor next to the menu image. All of
+	/// its controls exist once it is constructed.
+	/// </summary>
+	class TreeListFilterMenuLayout {
+		public TreeListFilterMenuLayout(WebControl owner) {
+			LayoutTable = RenderUtils.CreateTable();
+			LayoutTable.Width = Unit.Percentage(100);
+			TableRow filterRow = RenderUtils.CreateTableRow();
+			EditorCell = RenderUtils.CreateTableCell();
+			TableCell menuCell = RenderUtils.CreateTableCell();
+			MenuImage = RenderUtils.CreateImage();
+			owner.Controls.Add(LayoutTable);
+			LayoutTable.Rows.Add(filterRow);
+			filterRow.Cells.Add(EditorCell);
+			filterRow.Cells.Add(menuCell);
+			menuCell.Controls.Add(MenuImage);
+		}
+		public Table LayoutTable { get; private set; }
+		public TableCell EditorCell { get; private set; }
+		public Image MenuImage { get; private set; }
+		public void PrepareEditorCell(Unit spacing, bool isRightToLeft) {
+			EditorCell.Width = Unit.Percentage(100);
+			// Falls back to 2 pixels when the style sets no spacing; the padding goes on the side
+			// facing the menu cell, so right in left-to-right layout and left in right-to-left.
+			if(spacing.IsEmpty) spacing = new Unit(2, UnitType.Pixel);
+			EditorCell.Style[isRightToLeft ? "padding-left" : "padding-right"] = spacing.ToString();
+		}
+		public void PrepareTable(bool accessibilityCompliant) {
+			if(accessibilityCompliant)
+				RenderUtils.SetStringAttribute(LayoutTable, "role", "presentation");
 		}
 	}
 	/// <summary>
